The start test and the parameter-window test can pass or fail without saying why. If Main throws on its STA thread, the exception escapes a bare thread and can bring down the test host, or the test waits the full ten seconds and then fails on a null reference. The parameter-window cases also change language, customer flag and model together, so they cannot show which input drives which outcome. A failing Main should be reported with its real exception, and the closed screen should be checked for disposal. The cases should vary each input on its own.

The start test runs Program.Main through reflection inside a lambda on a new STA thread. Nothing around main.Invoke catches anything. If Main or the MainScreen constructor throws, reflection wraps the error in a TargetInvocationException. That exception is unhandled on a thread the test runner does not own, which in .NET ends the whole process. At best the real cause is buried in the runner's crash output rather than attached to this test.

Even if the process survives, the polling loop only watches MainScreen.mainScreen and its Visible flag. A Main that has already died keeps the loop going for all 100 tries of 100 ms. After that, `MainScreen shown = MainScreen.mainScreen;` is null, and `Assert.True(shown.Visible)` fails with a NullReferenceException that says nothing about the real problem.

My fix is to wrap the invoke in a try/catch on the ui thread and store the failure in a local that the test thread reads. I unwrap TargetInvocationException to its InnerException so the message shows what Main actually threw, and I keep a general catch for anything thrown by reflection itself, such as a bad argument count. The polling loop also checks ui.IsAlive, so it stops as soon as the thread has ended. After the loop the test first asserts that nothing was thrown, using Assert.True with a message that carries the exception text. Then it asserts with Assert.True that the screen is not null, with its own message, and only then reads Visible and button24.Text.

I could have put the invoke inside Assert.Throws, or used a Task with a custom STA scheduler. Assert.Throws is the wrong shape because success is the normal case. An STA scheduler is far more machinery than this one thread needs. A captured local and a join keep the test in the style it already has.

The close path gets the same care. The existing comment says closing the form should end Main's message loop, and the Join(5000) checks that. A Main that throws during shutdown would still pass, though, because the exception goes nowhere. After the join I check the failure slot again. I also assert shown.IsDisposed. A modeless form that is closed is disposed by WinForms, and "closes cleanly" in the header means the screen is actually gone, not just hidden. Reading IsDisposed from the test thread does not touch the handle, so no Invoke is needed there. The thread has ended, and the local is written before the thread finishes, so the join makes the later read safe.

As an example, suppose Main throws an InvalidOperationException while building the form. Today the test host most likely crashes, or the test waits about ten seconds and then reports a NullReferenceException at the Visible line. With the new lines, the loop exits on the first check after the thread dies. The test then fails with "Main threw: System.InvalidOperationException: …". If Main runs normally, the stored failure stays null and every assertion behaves as before, with two extra checks at the end.

The parameter-window theory has a different weakness. Its summary claims three separate rules: mark picks Chinese or English text, cust_flag shows groupBox1, and the model picks the material index (1 for BWP-JZBJ, -1 for BWBM-601). The two InlineData rows, however, are (0, false, BWBM-601) and (1, true, BWP-JZBJ). All three inputs flip together. If the window wrongly tied groupBox1 to the language, or the material to cust_flag, both rows would still pass.

I add four rows so that every pair of inputs varies on its own. They are (1, false, BWBM-601), (0, true, BWP-JZBJ), (0, false, BWP-JZBJ) and (1, true, BWBM-601). Each expected value follows from the stated rules. The first tab is "数值参数" for mark 0 and "Parameter" for mark 1. The buttons are the matching five-word lists. groupBox1's visibility equals custFlag. The material index is 1 for BWP-JZBJ and -1 for BWBM-601. For instance, mark 1, custFlag false and BWBM-601 must give "Parameter", the English buttons, a hidden groupBox1 and index -1. A window that linked groupBox1 to mark 1 would fail that row. I update the summary to say every pair of inputs is seen in all four combinations. The body of the theory does not change, and no existing row is removed or loosened.

These cases set the static fields MainScreen.mark, MainScreen.cust_flag and GloableValue.BMS_typeName, as the existing rows already do. Each row sets all three before clicking, so the new rows cannot inherit state from an earlier one. They probably rely on ProgramTest giving each case a fresh Main, which the existing cases already depend on.

I leave the timer2 theory alone. Its loop already compares every row, including first - 1 and last + 1, so its bounds are pinned. The file header comment needs one more clause, though: the start check now also reports what Main throws, and the header should say so.

@@ -1,7 +1,8 @@
 /*
  * Starts the program through its Main entry point on an STA thread and checks that the main screen
- * appears and closes cleanly. Also checks how the parameter window lays itself out for the
- * language, customer flag and model, and which rows timer2 rounds for each model.
+ * appears and closes cleanly, reporting anything Main throws on that thread instead of letting it
+ * escape. Also checks how the parameter window lays itself out for every combination of language,
+ * customer flag and model, and which rows timer2 rounds for each model.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,44 @@
             // left by an earlier test.
             MainScreen.mainScreen = null;
             MethodInfo main = typeof(MainScreen).Assembly.GetType("EvteBex_BMS.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Thread ui = new Thread(() => main.Invoke(null, null));
+            // Anything Main throws is kept here rather than left to escape the thread, where it
+            // would end the test process instead of failing this test.
+            Exception failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Polls every 100 ms, giving up after 100 tries, which is about ten seconds.
-            for (int i = 0; i < 100 && (MainScreen.mainScreen == null || !MainScreen.mainScreen.Visible); i++)
+            // Polls every 100 ms, giving up after 100 tries, which is about ten seconds, or as soon
+            // as the ui thread has ended, since a Main that returned or threw will show nothing.
+            for (int i = 0; i < 100 && ui.IsAlive && (MainScreen.mainScreen == null || !MainScreen.mainScreen.Visible); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(failure == null, "Main threw: " + failure);
             MainScreen shown = MainScreen.mainScreen;
+            Assert.True(shown != null, "Main did not create the main screen");
             Assert.True(shown.Visible);
             Assert.Equal("读取参数", shown.button24.Text);
             // The form belongs to the ui thread, so Close is marshalled there with Invoke; closing
-            // it should end Main's message loop, which the Join checks.
+            // it should end Main's message loop, which the Join checks, without Main throwing on the
+            // way out, and should leave the screen disposed rather than merely hidden.
             shown.Invoke(new Action(shown.Close));
             Assert.True(ui.Join(5000));
+            Assert.True(failure == null, "Main threw while closing: " + failure);
+            Assert.True(shown.IsDisposed);
         }
     }
 
@@ -44,11 +68,17 @@
     {
         /// <summary>
         /// Mark 0 gives Chinese texts and mark 1 English; cust_flag shows groupBox1; BWP-JZBJ
-        /// selects material index 1, while BWBM-601 leaves no selection (-1).
+        /// selects material index 1, while BWBM-601 leaves no selection (-1). The cases vary each
+        /// input on its own, so every pair of inputs is seen in all four combinations and no
+        /// outcome can follow the wrong input unnoticed.
         /// </summary>
         [Theory]
         [InlineData(0, false, "BWBM-601", "数值参数", "读取,打开,保存,下载,导出", -1)]
         [InlineData(1, true, "BWP-JZBJ", "Parameter", "Read,Open,Save,Download,Export", 1)]
+        [InlineData(1, false, "BWBM-601", "Parameter", "Read,Open,Save,Download,Export", -1)]
+        [InlineData(0, true, "BWP-JZBJ", "数值参数", "读取,打开,保存,下载,导出", 1)]
+        [InlineData(0, false, "BWP-JZBJ", "数值参数", "读取,打开,保存,下载,导出", 1)]
+        [InlineData(1, true, "BWBM-601", "Parameter", "Read,Open,Save,Download,Export", -1)]
         public void ParameterWindow_FollowsLanguageCustomerFlagAndModel(int mark, bool custFlag, string model, string firstTab, string buttons, int material)
         {
             MainScreen.mark = mark;
